The password prompt shows only asterisks while someone types, so a user with Caps Lock on gets every letter in the wrong case and has no way to notice before submitting. The prompt should say so whenever Caps Lock is on while the password box is in use, and stop saying so once it is off. Which passwords are accepted must not change.

The password box sets PasswordChar to an asterisk, so what the user sees carries no information about case. With Caps Lock on, typing the keys a, b, c puts "ABC" into txtPass.Text while the screen shows three asterisks, exactly as it would for "abc". The password check is probably case sensitive, so the user is turned away without learning why. The form has lblIncorrect for a wrong entry, but that speaks after the fact and does not name the keyboard state as a likely cause.

I want a separate label, lblCapsLock, rather than a second use for lblIncorrect. The comment on lblIncorrect says it stays up for later tries, whereas this hint has to come and go with the key, and both may be relevant at the same moment. Windows Forms already offers Control.IsKeyLocked, which answers for Keys.CapsLock directly, so there is no need to guess from the typed characters. Guessing would also misfire on a password that really is all capitals.

The remaining question is when to look. Checking only as the form loads would miss a key pressed later, and a timer would be more machinery than this needs. Two events on txtPass cover it: GotFocus, which fires when the prompt first puts the cursor in the box and again when the user returns from another window, and KeyUp, which fires when the Caps Lock key itself is released there. One handler taking EventArgs can serve both, since KeyEventHandler accepts a method with the less specific parameter. It assigns Visible from the key state each time, so the same line shows and hides the hint.

If Caps Lock is already on when the box gains focus, nothing on the form reacts at present; with the handler, "Caps Lock is on" appears before the first character. If the user types "ab", presses Caps Lock and then types c, the text is "abC" in both cases, but now the hint appears as the Caps Lock key is released, before the c goes in. Pressing the key again hides it. If the key is toggled while focus is on a button, the label is briefly out of date, but returning to the box corrects it before more typing.

The handler touches neither txtPass.Text nor the dialog result, so callers that set PasswordType and wait for an answer should get what they get today, and a test that enters "wrong" should still see that entry treated the same way. The label starts hidden and its TabIndex comes after the 0x26 of the box. A test should pin down that lblCapsLock.Visible matches Control.IsKeyLocked(Keys.CapsLock) once the box has focus, and that it follows the key after a release in either direction; since that state belongs to the machine, the test should compare against it rather than assume it is off.

@@ -32,6 +32,11 @@
         /// </summary>
         internal Label lblIncorrect;
         private Label lblMessage;
+        /// <summary>
+        /// Shown only while Caps Lock is on; unlike lblIncorrect it is hidden again as soon as the
+        /// key is switched off.
+        /// </summary>
+        private Label lblCapsLock;
         internal CacheManager.PasswordType PasswordType;
         internal TextBox txtPass;
 
@@ -103,6 +108,16 @@
                     this.lblMessage.Text = "This section has been password protected please enter the password at this time.  Passwords are case sensitive.";
                     return;
             }
+        }
+
+        /// <summary>
+        /// Runs when the password box gains focus and after each key released in it, so the hint
+        /// is right from the start and follows every press of the Caps Lock key.
+        /// </summary>
+        private void TxtPassCapsLockCheck(object sender, EventArgs e)
+        {
+            // Advice only: the entry is still checked exactly as it was typed.
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         protected override void Dispose(bool disposing)
@@ -163,6 +178,19 @@
             this.txtPass.PasswordChar = '*';
             this.txtPass.Size = new Size(0xdb, 20);
             this.txtPass.TabIndex = 0x26;
+            this.txtPass.GotFocus += new EventHandler(this.TxtPassCapsLockCheck);
+            this.txtPass.KeyUp += new KeyEventHandler(this.TxtPassCapsLockCheck);
+            this.lblCapsLock = new Label();
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblCapsLock.ForeColor = Color.Yellow;
+            this.lblCapsLock.Location = new Point(0x6a, 0x66);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(0x61, 13);
+            this.lblCapsLock.TabIndex = 0x2c;
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
+            base.Controls.Add(this.lblCapsLock);
             this.lblPassword.AutoSize = true;
             this.lblPassword.ForeColor = Color.White;
             this.lblPassword.Location = new Point(0x1f, 0x3d);
